The wrapper tests leave much of the native contract unchecked. AutoMove's direction, interval and time setters, and AutoRotate's interval and time setters, are never shown to reach native memory. The time loop never confirms that its state lives in the native object. AutoMove and AutoRotate objects are never checked against their own classes. The wrong-object failure is tested in one direction only, and nothing shows the target object is left untouched. Repeated event construction is never shown to give separate objects. Each of these should be pinned down so a regression in the wrappers cannot pass unnoticed.

The test class checks the generated wrappers against the native runtime mostly through one trick: write through one wrapper, then read through a second wrapper built over the same pointer. If the second wrapper sees the value, the setter wrote into native memory rather than into the managed object. The trick works well, but it is applied unevenly. For AutoMove it covers startPosition and length. Direction and interval are only read at their constructor values, and time is only set and read through one wrapper. For AutoRotate it covers rotateAngle only. A setter that wrote to the wrong field offset would pass every current check as long as it was one of the untested ones.

The first addition is a test that sets AutoMove's direction, interval and time through one wrapper and reads them back through a second. It then goes the other way: it sets startPosition and length through the second wrapper and reads them through the first, so the check runs in both directions. Two freshly constructed AutoMoves should also have different pointers, and a write to one must not show in the other. Suppose the constructor reused a single object. Then setting length to 4 on the second would make the first read 4 instead of 3. Today nothing catches that.

AutoRotate gets the same kind of check for interval and time. Setting interval to 0.25 and time to 3 must read back as 0.25 and 3 through a new wrapper. Since rotateAngle is not touched in that test, it must still read the constructor's (0, 90, 0). That also catches a setter that overlaps a neighbouring field.

CheckTimeLoop is the most interesting gap. It drives Start, Update and OnMoveButton through dynamic, so one body serves both AutoMove and AutoRotate. But every read goes through the same wrapper that did the writing. That shows the arithmetic is right, not that the loop state lives in the native object. I want a second wrapper of the same concrete type inside the helper. The helper only has a dynamic, so I take the runtime type from it as an object and call Activator.CreateInstance with that type and the pointer. Both wrapper types are already built from an IntPtr elsewhere in the file, so that constructor exists and is public. The cast of behaviour.Pointer to IntPtr matters: without it, the dynamic argument would be passed as object and overload resolution might not find the constructor.

With that second wrapper the helper can check two things. First, it reads 3 * step, the value the first wrapper just saw. Second, calling Update through the second wrapper and then reading time through the first gives 4 * step. The second call only gives 4 * step if the resumed state from the second OnMoveButton is held natively. If a wrapper kept a pause flag of its own, the fresh wrapper would not know about it. With a step of 0.02 the helper now expects 0.04, 0.04 while paused, 0.06, then 0.06 through the new wrapper, and 0.08 after its Update. I keep the 5-decimal tolerance for the same reason the existing comment gives: repeated float addition need not equal an exact multiple.

The wrong-object test is one-sided today. It wraps an AutoRotate in an AutoMove and expects Il2CppException from Update. Its comment says the call must fail "rather than run on the wrong object". But nothing checks that the object is unharmed after the failure. A runtime that wrote to time and then threw would pass. So I keep a named AutoRotate, set its time to 5 before the failing call, and check afterwards that time is still 5. Its rotateAngle and interval must also still hold (0, 90, 0) and 1.

I also add the mirror case, an AutoRotate wrapper over an AutoMove. Its Update must throw in the same way. Afterwards the AutoMove's time must still read 5 and its direction (1, 0, 0). The two wrappers expose the same method names, so a runtime that only happened to reject one direction would be a real bug worth catching.

The event test already compares class pointers with the classes found by name. Nothing does the same for the two behaviours, which are the types the rest of the file leans on most. I add a test that looks up AutoMove and AutoRotate with GameClass and checks three things. The lookup result is not IntPtr.Zero, so a failed lookup cannot make two missing classes compare equal. The two classes differ from each other. And each new object's first header word is its own class. The mismatch tests depend on the two classes being different, so this test states that assumption directly.

For events, the existing test proves class identity but not that construction makes a new object. The MakeStrippedCube test already uses the pattern I want: two calls, different pointers. I apply it to each of the four event types. I also check that the four classes found by name are distinct. Putting them in a HashSet and expecting a count of 4 is the plainest way to say that, and it needs System.Collections.Generic imported.

I considered folding the new field checks into the existing tests. That would mean changing their assertions, for example the note that interval "still reads 1" because it was never set. Those assertions are sound as they are, and I do not want to loosen or reword any of them. Separate tests leave every current check in place and give each property its own name when it fails.

I also considered a second generic helper, shared through dynamic like CheckTimeLoop, for the field write-through. The two types share only interval and time, though. Their other fields differ, and each needs its own expected constructor values. A generic body would cover less than two short explicit tests, so I keep the explicit form.

There are a few edge cases. Vector3 comparison through Assert.Equal uses Equals, which is exact. That is fine here because every value is a small exact float that travels through native memory unchanged. The dynamic-to-object assignment in CheckTimeLoop is an implicit conversion, so it needs no cast. Tests that hold a pointer across constructions rely on the stand-in runtime not collecting objects between calls. The existing tests already assume that when they wrap move.Pointer after further work, so I add no new assumption there.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The comment I touch is the wrong-object comment, which now also says the object must survive the failure, and in CheckTimeLoop I add a new comment for the new steps next to the existing one about what the sequence expects. Test parallelization stays disabled, which matters more now, because more tests construct native objects and share the single stand-in runtime.

@@ -6,6 +6,7 @@
  * types. A failure inside a native call is expected to surface as Il2CppException.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppBelrerexCloth;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -47,6 +48,32 @@
             Assert.Equal(1f, sameObject.interval);
         }
 
+        [Fact]
+        public void AutoMoveWritesEveryFieldIntoTheNativeObjectInBothDirections()
+        {
+            AutoMove move = new AutoMove();
+            move.direction = new Vector3 { y = -1 };
+            move.interval = 2.5f;
+            move.time = 0.75f;
+            AutoMove sameObject = new AutoMove(move.Pointer);
+            Assert.Equal(new Vector3 { y = -1 }, sameObject.direction);
+            Assert.Equal(2.5f, sameObject.interval);
+            Assert.Equal(0.75f, sameObject.time);
+            // Fields set through the second wrapper must show through the first one too, since
+            // neither wrapper holds a copy of the object.
+            sameObject.startPosition = new Vector3 { x = -2 };
+            sameObject.length = 3f;
+            Assert.Equal(new Vector3 { x = -2 }, move.startPosition);
+            Assert.Equal(3f, move.length);
+
+            // A second construction makes a separate object, which keeps its own length of 1.
+            AutoMove other = new AutoMove();
+            Assert.NotEqual(move.Pointer, other.Pointer);
+            other.length = 4f;
+            Assert.Equal(3f, move.length);
+            Assert.Equal(4f, other.length);
+        }
+
         // Start resets time, each Update advances it by the same step, and the move button stops and restarts that.
         private static void CheckTimeLoop(dynamic behaviour)
         {
@@ -72,6 +99,15 @@
             behaviour.OnMoveButton();
             behaviour.Update();
             Assert.Equal(3 * step, (float)behaviour.time, 5);
+            // A second wrapper of the same type over the same pointer reads the same time, and an
+            // Update through it advances the time the first wrapper reads, so both the time and
+            // the resumed state live in the native object. With a step of 0.02 that is 0.06, then
+            // 0.08.
+            object self = behaviour;
+            dynamic sameObject = Activator.CreateInstance(self.GetType(), (IntPtr)behaviour.Pointer);
+            Assert.Equal(3 * step, (float)sameObject.time, 5);
+            sameObject.Update();
+            Assert.Equal(4 * step, (float)behaviour.time, 5);
         }
 
         [Fact]
@@ -94,6 +130,19 @@
         }
 
         [Fact]
+        public void AutoRotateWritesIntervalAndTimeIntoTheNativeObject()
+        {
+            AutoRotate rotate = new AutoRotate();
+            rotate.interval = 0.25f;
+            rotate.time = 3f;
+            AutoRotate sameObject = new AutoRotate(rotate.Pointer);
+            Assert.Equal(0.25f, sameObject.interval);
+            Assert.Equal(3f, sameObject.time);
+            // rotateAngle was never set, so it still holds the constructor's (0, 90, 0).
+            Assert.Equal(new Vector3 { y = 90 }, sameObject.rotateAngle);
+        }
+
+        [Fact]
         public void AutoRotateStartResetsTimeUpdateAdvancesItAndTheMoveButtonPausesIt()
         {
             CheckTimeLoop(new AutoRotate());
@@ -103,9 +152,39 @@
         public void ANativeFailureInAnInvokedMethodIsRaisedAsIl2CppException()
         {
             // An AutoMove wrapper over an AutoRotate object: calling Update on it must fail inside
-            // the native call rather than run on the wrong object.
-            AutoMove notAnAutoMove = new AutoMove(new AutoRotate().Pointer);
+            // the native call rather than run on the wrong object, and the AutoRotate must come
+            // out of the failure as it went in.
+            AutoRotate rotate = new AutoRotate();
+            rotate.time = 5f;
+            AutoMove notAnAutoMove = new AutoMove(rotate.Pointer);
             Assert.Throws<Il2CppException>(() => notAnAutoMove.Update());
+            Assert.Equal(5f, rotate.time);
+            Assert.Equal(new Vector3 { y = 90 }, rotate.rotateAngle);
+            Assert.Equal(1f, rotate.interval);
+        }
+
+        [Fact]
+        public void ANativeFailureIsRaisedForAnAutoRotateWrapperOverAnAutoMoveToo()
+        {
+            AutoMove move = new AutoMove();
+            move.time = 5f;
+            AutoRotate notAnAutoRotate = new AutoRotate(move.Pointer);
+            Assert.Throws<Il2CppException>(() => notAnAutoRotate.Update());
+            Assert.Equal(5f, move.time);
+            Assert.Equal(new Vector3 { x = 1 }, move.direction);
+        }
+
+        [Fact]
+        public void AutoMoveAndAutoRotateAreNativeObjectsOfTheirOwnClasses()
+        {
+            IntPtr autoMoveClass = GameClass("AutoMove");
+            IntPtr autoRotateClass = GameClass("AutoRotate");
+            // A failed lookup must not let two missing classes compare equal.
+            Assert.NotEqual(IntPtr.Zero, autoMoveClass);
+            Assert.NotEqual(IntPtr.Zero, autoRotateClass);
+            Assert.NotEqual(autoMoveClass, autoRotateClass);
+            Assert.Equal(autoMoveClass, ClassOf(new AutoMove().Pointer));
+            Assert.Equal(autoRotateClass, ClassOf(new AutoRotate().Pointer));
         }
 
         [Fact]
@@ -117,6 +196,24 @@
             Assert.Equal(GameClass("AvatarPartsDetachEvent"), ClassOf(new AvatarPartsDetachEvent().Pointer));
             Assert.Equal(GameClass("PhysicsManagerPreUpdateEvent"), ClassOf(new PhysicsManagerPreUpdateEvent().Pointer));
             Assert.Equal(GameClass("PhysicsManagerPostUpdateEvent"), ClassOf(new PhysicsManagerPostUpdateEvent().Pointer));
+        }
+
+        [Fact]
+        public void EachEventConstructionMakesANewNativeObjectOfADistinctClass()
+        {
+            Assert.NotEqual(new AvatarPartsAttachEvent().Pointer, new AvatarPartsAttachEvent().Pointer);
+            Assert.NotEqual(new AvatarPartsDetachEvent().Pointer, new AvatarPartsDetachEvent().Pointer);
+            Assert.NotEqual(new PhysicsManagerPreUpdateEvent().Pointer, new PhysicsManagerPreUpdateEvent().Pointer);
+            Assert.NotEqual(new PhysicsManagerPostUpdateEvent().Pointer, new PhysicsManagerPostUpdateEvent().Pointer);
+            // No two of the four events share a class.
+            HashSet<IntPtr> classes = new HashSet<IntPtr>
+            {
+                GameClass("AvatarPartsAttachEvent"),
+                GameClass("AvatarPartsDetachEvent"),
+                GameClass("PhysicsManagerPreUpdateEvent"),
+                GameClass("PhysicsManagerPostUpdateEvent"),
+            };
+            Assert.Equal(4, classes.Count);
         }
 
         [Fact]
